The coverage map lookups are inconsistent about date order. The vegetation and crop lookups take the end date before the start date, while the weed and plants-per-acre lookups take start before end. All of these are plain strings, so a swapped pair compiles and silently searches the wrong range. Callers should be able to look up any coverage map kmz on disk with one consistent start-then-end order, choosing the map type as a value. The existing lookups should keep working unchanged.

The interface declares four coverage map lookups that find a kmz on disk for a field. FindVegetationCoverageMapKmZOnDisk and FindCropCoverageMapKmZOnDisk take mapEndDate then mapStartDate. FindWeedCoverageMapKmZOnDisk and FindPlantsPerAcreMapKmZOnDisk take mapStartDate then mapEndDate. The crop lookup's summary warns about this, but a comment is the only protection. Both parameters are strings, so the compiler cannot catch a swap. A caller that writes FindCropCoverageMapKmZOnDisk(field, start, end, detectionType), copying the weed call shape, gets a lookup with the range reversed. There is also no way to choose the map type as data. A caller that shows whichever coverage map the user picked has to branch across four methods with two argument orders.

I want one entry point that takes the map kind as a value and always takes start before end. Reordering the existing parameters is out. It would break every current implementer and caller, and a silent swap at an existing call site is exactly the bug being guarded against. Adding another abstract member would force FieldSwatMapLocator, and any other implementer, to change. Instead I make the new lookup a default interface member that only forwards to the four existing methods, putting the dates in each method's own order. The file already relies on nullable annotations and Task without an explicit import, so it targets a modern C# where default members are available. Implementers need no change. The kind is a small enum declared next to the interface, with values Vegetation, Crop, Weed and PlantsPerAcre, so a caller can store or bind the choice.

Detection type matters only for crop and weed maps. Those two underlying methods take a non-nullable string, so the new method takes a nullable detectionType defaulting to null. For crop and weed it throws ArgumentNullException when the value is null, rather than passing something meaningless through. For vegetation and plants-per-acre it ignores the value. An undefined enum value, for example one cast from an int, throws ArgumentOutOfRangeException instead of returning null, because null already means "no file found" and should not hide a programming mistake.

Take start "2023-05-01" and end "2023-06-01". Asking for kind Vegetation calls FindVegetationCoverageMapKmZOnDisk(field, "2023-06-01", "2023-05-01"). Asking for kind Weed with detection type "broadleaf" calls FindWeedCoverageMapKmZOnDisk(field, "2023-05-01", "2023-06-01", "broadleaf"). Today a caller reaching for the crop map with the weed call's order passes "2023-05-01" as the end date and "2023-06-01" as the start date. Through the new method the same intent always arrives in the right slots.

The crop lookup's summary currently says positional arguments must follow each signature. I extend it to point callers at the new order-consistent lookup, so the warning stays accurate and names the safer route. The existing methods, their parameter orders and the SwatMap lookups are untouched. Every current call, including the bundle lookups in the yield views and the grid lookup in the file locator, compiles and behaves as before.

A test should check three things with a fake locator that records its arguments. Each kind must reach the matching underlying method with the dates in that method's own order. Crop and weed must throw when detectionType is null. Vegetation and plants-per-acre must succeed with no detection type. An out-of-range kind should also be checked to throw.

@@ -7,6 +7,17 @@
 
 namespace CropRecordsPCL.Models
 {
+   /// <summary>
+   /// The kinds of coverage map kmz files that can be looked up on disk for a field.
+   /// </summary>
+   public enum CoverageMapKind
+   {
+      Vegetation,
+      Crop,
+      Weed,
+      PlantsPerAcre
+   }
+
    public interface IFieldSwatMapLocator
    {
       Task<FilePathApp> FindSwatMapGrdOnDisk(IField field);
@@ -37,7 +48,8 @@
       /// <summary>
       /// End date comes before start date here, as in the vegetation lookup above. The weed and
       /// plants-per-acre lookups take them the other way round, so positional arguments must follow
-      /// each signature.
+      /// each signature, or use FindCoverageMapKmZOnDisk, which always takes the start date before
+      /// the end date whatever the map kind.
       /// </summary>
       Task<FilePathApp?> FindCropCoverageMapKmZOnDisk(IField field, string mapEndDate, string mapStartDate,
          string detectionType);
@@ -46,5 +58,25 @@
          string detectionType);
 
       Task<FilePathApp?> FindPlantsPerAcreMapKmZOnDisk(IField field, string mapStartDate, string mapEndDate);
+
+      /// <summary>
+      /// Finds any coverage map kmz on disk, always taking the start date before the end date and
+      /// passing them on in the order each underlying lookup expects. detectionType is required for
+      /// crop and weed maps and ignored for the others.
+      /// </summary>
+      Task<FilePathApp?> FindCoverageMapKmZOnDisk(IField field, CoverageMapKind kind, string mapStartDate,
+         string mapEndDate, string? detectionType = null)
+      {
+         return kind switch
+         {
+            CoverageMapKind.Vegetation => FindVegetationCoverageMapKmZOnDisk(field, mapEndDate, mapStartDate),
+            CoverageMapKind.Crop => FindCropCoverageMapKmZOnDisk(field, mapEndDate, mapStartDate,
+               detectionType ?? throw new ArgumentNullException(nameof(detectionType))),
+            CoverageMapKind.Weed => FindWeedCoverageMapKmZOnDisk(field, mapStartDate, mapEndDate,
+               detectionType ?? throw new ArgumentNullException(nameof(detectionType))),
+            CoverageMapKind.PlantsPerAcre => FindPlantsPerAcreMapKmZOnDisk(field, mapStartDate, mapEndDate),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+         };
+      }
    }
 }
